The curve-fit settings only work when the saved XML is complete and the user's port list is sensible. If the settings file lacks the Python path or the communication list, or the list is empty, reading either fails or yields a setting with no nodes. The tool controller then fails when it takes the first node. A user port list with an empty list, out-of-range ports or a repeated local port also replaces the system list without any check. Whatever is read or merged should always end up with a usable path and at least one usable node, falling back to the built-in defaults.

Today `GetInstance` builds a fresh object and hands the element to `SetValuesFromXElement`. That method passes whatever `element.Element(ns + CurveFitPythonFile_Element_Name)` returns straight to `ValueData<string>.GetInstance`. It passes the `CommunicationList` child straight to `GetInstanceCommunicationList`, which immediately calls `element.Elements()`. The doc comment on `GetInstance` states this plainly: reading applies no defaults, so both children are expected. If the communication list element is absent, the read throws a null reference inside `GetInstanceCommunicationList`. If the path element is absent, `ValueData<string>.GetInstance` gets null and probably fails the same way.

The softer failure matters more. A `CommunicationList` element with no children reads fine and yields an empty `List<NetworkNode>`. The tool controller reads the port with `this.curveFitSetting.PortList[0]`, so an empty list turns into an index error far from where the bad data came in. The file already knows what a sensible configuration looks like, because `GenDefault` builds exactly one node on localhost with port 51001 and local port 51002. The reader just never uses that knowledge.

The merge path has the same gap. `GetCurveFitSetting` clones the receiver, and whenever a `CurveFitUserSetting` exists it overwrites `PortList` with the user's copy. Its own trailing comment says the contents are not checked. An empty user list, a null list, a node with port 0 or 70000, or two nodes wanting the same local port all go straight through. The system setting's sensible nodes are discarded, and the provider stores that merged result as its `CurveFitSetting`.

I want one notion of "usable port list" and I want both paths to use it. The reader should fall back to the default nodes when the list is missing or unusable. The merge should keep the system's nodes when the user's list is unusable. Putting the check in a single private static method keeps the two paths consistent. That way a list the reader would reject is also one the merge refuses, and the reverse holds too.

The check itself stays close to what the nodes carry. The list must be non-null and non-empty, and no entry may be null. `IP` and `LocalIP` must be non-empty, `Port` and `LocalPort` must lie between 1 and 65535 inclusive, and no two nodes may share a `LocalPort`. I add the bounds as constants next to `DefaultBasePortNum` rather than scattering literals. I deliberately do not require `Port` values to be distinct. Different nodes could point at the same remote port on different hosts, and I have no evidence that the receiving side cares. Local ports are what this process binds, so a repeat there cannot work. The default nodes with 51001 and 51002 pass every rule.

For the Python path the fallback is simpler. If the element is missing, or it parses to a `ValueData<string>` whose `Value` is null or empty, I substitute a new `ValueData<string>` carrying `DefaultCurveFitPythonFile`. I check for the element before calling `ValueData<string>.GetInstance`, so I never rely on what that method does with null.

`GetInstanceCommunicationList` gets a small change. When its element is null it returns the empty list instead of dereferencing. The decision to use defaults stays in `SetValuesFromXElement`, which sees the empty list, finds it invalid and swaps in the default nodes. I leave alone the fact that every child is parsed as a node whatever its name. Tightening that needs the exact element name `NetworkNode.GetElement` writes, which I would have to check first, and it is a separate concern.

To share the default nodes between `GenDefault` and the reader, I pull the loop that builds them into a private static helper returning a fresh list each call. `GenDefault` then sets `PortList` to that list directly instead of creating an empty list and filling `retSetting.portList` afterwards. The produced object is the same: the default path and one node with `IP` and `LocalIP` set to "localhost", `Port` 51001 and `LocalPort` 51002. The comments around the loop move with it, and the one saying the default starts with an empty list that the loop fills becomes false, so it changes too.

An alternative would be to keep the reader strict and patch things up in the provider or the controller. But the knowledge of defaults and of what a node needs lives here. The uses show the provider simply calls `GetCurveFitSetting` and stores the result, and the controller assumes at least one node. Fixing it at the source means every consumer gets a usable object. Throwing a descriptive exception instead of falling back is also possible, but the class already has a complete default, and failing to start the curve-fit tool over a missing optional-looking element seems worse than running on localhost defaults.

Two examples. Take a settings element with a valid `CurveFitPythonFile` and an empty `CommunicationList`. Today `PortList` is an empty list, and the controller's `PortList[0]` throws. With the change, `PortList` holds one node, localhost:51001 with local port 51002. Now take a user setting whose list has one node with `Port` 51001 and `LocalPort` 70000. Today the merged setting carries that node and the controller tries to use port 70000. With the change, the merged setting keeps the clone of the system nodes. A valid user list, such as one node with ports 52001 and 52002, is applied exactly as before.

The writing side does not change. `GetElement` still writes the path first and the list second under the same names, so saved files keep their format. A setting read with fallbacks writes back complete. A file that already had complete, valid data reads back identically, because the fallback only triggers on missing, empty or rejected parts.

There is one behavioural shift for callers. A user `CurveFitUserSetting` whose `PortList` is null used to make the merged setting's `PortList` null. It now keeps the system nodes. That is the intent, and the lines shown for `CurveFitUserSetting` iterate a `CurveFitSetting`'s `PortList` anyway, so null there was probably already broken. Another shift: a saved list that is present but fails validation is now replaced entirely by the default node, rather than partially kept. I prefer all-or-nothing because I cannot tell which node of a bad list the user really meant.

The header comment, the `GetInstance` doc comment and the trailing comment in `GetCurveFitSetting` all describe the old behaviour, so each needs rewording to match. `Clone` already copies the path and each node. It is unaffected, since the list it walks is now never null after reading.

Tests should cover several cases. Reading an element without `CurveFitPythonFile` gives the default path, and so does reading one whose path value is empty. Reading without `CommunicationList` or with an empty one gives exactly one node, localhost, 51001 and 51002. A list containing a port of 0, or two nodes with the same `LocalPort`, also falls back to the default. A complete valid element round-trips through `GetElement` and `GetInstance` unchanged. `GetCurveFitSetting` applies a valid user list, keeps the system list for empty, null or out-of-range user lists, and never mutates the receiver. `GenDefault` still returns one node with the same values.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for the curve-fitting Python process: the path of its compiled script and the
- * list of network nodes used to reach it. GetInstance reads an instance from an XML element, and
+ * list of network nodes used to reach it. GetInstance reads an instance from an XML element and
+ * falls back to the default path and nodes for any part that is missing or unusable, and
  * GetElement writes it back under the same element names. GenDefault supplies the default path and
- * a single node. GetCurveFitSetting returns a clone with the user's port list applied, and Clone
- * copies the path and every node so that the copy shares neither with the source.
+ * a single node. GetCurveFitSetting returns a clone with the user's port list applied when that
+ * list passes the same port checks, and Clone copies the path and every node so that the copy
+ * shares neither with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// ポート番号の開始値
         /// </summary>
         private const int DefaultBasePortNum = 51001;
+
+        /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        private const int MinPortNum = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const int MaxPortNum = 65535;
         #endregion
 
         #region Fields
@@ -96,20 +108,24 @@
                 // ユーザー設定値の整合性を維持するためにクローンを作成して
                 CurveFitUserSetting usCopy = userSetting.CurveFitUserSetting.Clone() as CurveFitUserSetting;
 
-                // 通信情報を設定
-                retSetting.PortList = usCopy.PortList;
-            }
-
-
-            // The port list is replaced whenever a user curve-fit setting exists, and its contents
-            // are not checked; the Python file path always comes from this instance.
+                // 通信情報を設定（使用できない場合はシステム設定の通信情報を維持）
+                if (IsValidPortList(usCopy.PortList))
+                {
+                    retSetting.PortList = usCopy.PortList;
+                }
+            }
+
+            // The port list is replaced only when the user list passes IsValidPortList; otherwise
+            // the nodes cloned from this instance stay. The Python file path always comes from
+            // this instance.
             return retSetting;
         }
 
         #region GetInstance
         /// <summary>
-        /// Reading applies no defaults, unlike DeepLearningEngineSetting, so the element is
-        /// expected to carry both the CurveFitPythonFile and CommunicationList children.
+        /// Reading falls back to defaults: a missing or empty CurveFitPythonFile gives the default
+        /// path, and a missing CommunicationList or one that fails IsValidPortList gives the
+        /// default nodes of GenDefault.
         /// </summary>
         public static CurveFitSetting GetInstance(XElement element)
         {
@@ -141,11 +157,22 @@
         #region SetValuesFromXElement
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // 曲線回帰Python.pycファイルの絶対パス
-            this.CurveFitPythonFile = ValueData<string>.GetInstance(element.Element(ns + CurveFitPythonFile_Element_Name));
-
-            // ネットワーク情報リスト
-            this.PortList = GetInstanceCommunicationList(element.Element(ns + CommunicationList_Element_Name));
+            // 曲線回帰Python.pycファイルの絶対パス（要素がない、または空の場合はデフォルトパス）
+            XElement pythonFileElement = element.Element(ns + CurveFitPythonFile_Element_Name);
+            ValueData<string> pythonFile = pythonFileElement != null ? ValueData<string>.GetInstance(pythonFileElement) : null;
+            if (pythonFile == null || string.IsNullOrEmpty(pythonFile.Value))
+            {
+                pythonFile = new ValueData<string>() { Value = DefaultCurveFitPythonFile };
+            }
+            this.CurveFitPythonFile = pythonFile;
+
+            // ネットワーク情報リスト（要素がない、または使用できない場合はデフォルトの通信情報）
+            List<NetworkNode> portList = GetInstanceCommunicationList(element.Element(ns + CommunicationList_Element_Name));
+            if (!IsValidPortList(portList))
+            {
+                portList = GenDefaultPortList();
+            }
+            this.PortList = portList;
         }
         #endregion
 
@@ -177,6 +204,12 @@
         {
             List<NetworkNode> instance = new List<NetworkNode>();
 
+            // CommunicationList要素がない場合は空のリスト
+            if (element == null)
+            {
+                return instance;
+            }
+
             // Port情報の要素を取得
             var NetworkElmList = element.Elements();
 
@@ -199,13 +232,24 @@
         /// <returns></returns>
         public static CurveFitSetting GenDefault()
         {
-            // The default has the DefaultCurveFitPythonFile path and an empty list, which the loop
-            // below fills.
+            // The default has the DefaultCurveFitPythonFile path and the nodes of
+            // GenDefaultPortList.
             CurveFitSetting retSetting = new CurveFitSetting()
             {
                 CurveFitPythonFile = new ValueData<string>() { Value = DefaultCurveFitPythonFile },
-                PortList = new List<NetworkNode>()
+                PortList = GenDefaultPortList()
             };
+
+            return retSetting;
+        }
+
+        /// <summary>
+        /// デフォルトの通信情報リスト
+        /// </summary>
+        /// <returns></returns>
+        private static List<NetworkNode> GenDefaultPortList()
+        {
+            List<NetworkNode> portList = new List<NetworkNode>();
 
             // ポート
             for (int i = 0; i < 1; i++)
@@ -223,10 +267,51 @@
                     LocalPort = port + 1
                 };
 
-                retSetting.portList.Add(networkNode);
-            }
-
-            return retSetting;
+                portList.Add(networkNode);
+            }
+
+            return portList;
+        }
+
+        /// <summary>
+        /// 通信情報リストの妥当性判定
+        /// </summary>
+        /// <returns>使用可能な場合true</returns>
+        private static bool IsValidPortList(List<NetworkNode> portList)
+        {
+            // 通信情報が1件もない場合は使用不可
+            if (portList == null || portList.Count == 0)
+            {
+                return false;
+            }
+
+            HashSet<int> localPorts = new HashSet<int>();
+            foreach (NetworkNode node in portList)
+            {
+                if (node == null)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(node.IP) || string.IsNullOrEmpty(node.LocalIP))
+                {
+                    return false;
+                }
+
+                if (node.Port < MinPortNum || node.Port > MaxPortNum
+                    || node.LocalPort < MinPortNum || node.LocalPort > MaxPortNum)
+                {
+                    return false;
+                }
+
+                // 受信ポートの重複は同時に待ち受けできないため不可
+                if (!localPorts.Add(node.LocalPort))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
         #region ICloneable Members
